NotifyOwner in ByteCodec2 fails when fewer bytes have been decrypted than the leading count the owner gives through GetCompressionLevel. The array size becomes negative, so an OverflowException is thrown, output is not assigned and the base NotifyOwner step never runs. One very short piece of data can therefore stop the processing around it.

Such data simply has nothing after its leading bytes. GetOutput should then return an empty array, as it already does when the two numbers are equal, and the base step should still run. Results for longer data, and the behaviour for a negative count, must stay as they are.

NotifyOwner builds output from the bytes collected in buffer. It takes buffer.GetPosition() as the number of bytes written, subtracts GetOwner2().GetCompressionLevel(), allocates an array of that size and copies the rest of the buffer into it. Only then does it call base.NotifyOwner(). The subtraction assumes that at least as many bytes were written as the owner wants left out, and nothing in the method checks this.

The two numbers come from different places, which is why the assumption can break. The written count grows as AdvanceCounter decrypts and appends bytes, so it depends on how much data arrived. The leading count belongs to the owner and does not depend on that amount. Data that is cut short, or that is just very small, can therefore end inside the leading bytes. The size expression is then negative, and allocating an array with a negative size throws an OverflowException, which tells the reader nothing about the real situation.

Take a leading count of 4. With 10 bytes written, the present lines allocate 6 bytes and copy from index 4, which is right. With 4 bytes written they allocate an empty array and copy nothing, which is also right. With 3 bytes written they evaluate new byte[-1] and throw. The results go from six bytes to none and then to an exception, although the last case means the same as the one before it: nothing follows the leading bytes.

That comparison settles the result I want. The number of bytes to skip must never exceed the number written. For 3 bytes and a count of 4, the skip becomes 3, the remaining size is 0, output is an empty array and base.NotifyOwner() runs. For 10 bytes the skip stays 4 and the same 6 bytes are copied. The copy with length 0 starts at index 3, which lies within or at the end of a buffer holding 3 written bytes, so Array.Copy accepts it.

I considered leaving output null for short data, or throwing a clearer exception. Null would give GetOutput a second meaning, and the program passes its result straight to state.SetBuffer, so a null would travel further before anything went wrong. An empty array can already arrive there today when the numbers are equal. A clearer exception would still prevent the base step from running because of one short piece of data. Dropping the leading bytes inside AdvanceCounter is another option, but it would read the owner's count earlier than today, and I would first have to check that the count is final by then.

A negative count is a different matter, and I leave it alone. With a count of -1 and 10 bytes written, the present lines allocate 11 bytes and then fail in Array.Copy, because the source index is -1. Limiting the skip only from above keeps exactly that failure. Treating -1 as zero would mean inventing a meaning for it, and the code gives no basis for one. For the same reason I prefer a single upper limit to clamping the value at both ends.

I put the limit in a small private method that receives the written count, so the rule has a name and its own explanation. NotifyOwner then reads the position and the owner's count once each, instead of repeating the subtraction for the allocation and for the copy. That assumes both getters simply return a value, which is probably so. The comment at the top of the file and the one in NotifyOwner describe the skip without the short case, so both need to mention it, and GetOutput deserves a line saying when its result is empty.

A test should fix the leading count at 4 and run 10, 5, 4, 3 and 0 written bytes. The expected output lengths are 6, 1, 0, 0 and 0, and the contents for 10 and 5 bytes should equal the decrypted bytes from index 4 onwards. It should also confirm that the base step runs in the 3-byte and 0-byte cases. A count of 0 should return every written byte.

@@ -2,7 +2,8 @@
  * Decrypts bytes into a buffer through overrides of base-class steps. ResetState drops output and
  * buffer and makes a new StreamCipher2. ApplyStackValue allocates a ByteBuffer4 sized by the
  * offset. Each AdvanceCounter decrypts one bnfc byte and appends it. NotifyOwner copies the
- * written bytes, less a leading count given by the owner, into output.
+ * written bytes, less a leading count given by the owner, into output. When fewer bytes than that
+ * count were written, all of them are left out and output is an empty array.
  */
 using SelneNo;
 using System.Text;
@@ -47,6 +48,8 @@
 		};
 	}
 
+	// Returns the bytes that NotifyOwner copied. The array is empty, not null, when nothing was
+	// written after the leading bytes, and also when the data ended inside them.
 	public byte[] GetOutput()
 	{
 		return output;
@@ -84,6 +87,19 @@
 		base.ResetState();
 	}
 
+	// Gives the number of written bytes to leave out of output: the leading count of the owner, but
+	// never more than were written. With a count of 4, 10 written bytes give 4 and 3 give 3.
+	private int CountSkippedBytes(int written)
+	{
+		int leading = GetOwner2().GetCompressionLevel();
+		if (leading > written)
+		{
+			// The data ended inside the leading bytes, so there is nothing after them to keep.
+			return written;
+		}
+		return leading;
+	}
+
 	protected override void AdvanceCounter(int index)
 	{
 		// buffer is null after ResetState until ApplyStackValue runs, so this step needs
@@ -102,9 +118,13 @@
 	protected override void NotifyOwner()
 	{
 		// Skips the first GetCompressionLevel bytes of the owner: with 10 bytes written and a
-		// level of 2, output gets the 8 bytes starting at buffer index 2.
-		output = new byte[buffer.GetPosition() - GetOwner2().GetCompressionLevel()];
-		System.Array.Copy(buffer.GetBuffer(), GetOwner2().GetCompressionLevel(), output, 0, buffer.GetPosition() - GetOwner2().GetCompressionLevel());
+		// level of 2, output gets the 8 bytes starting at buffer index 2. With 1 byte written and
+		// the same level, output is empty and the base step still runs.
+		int written = buffer.GetPosition();
+		int skipped = CountSkippedBytes(written);
+		int remaining = written - skipped;
+		output = new byte[remaining];
+		System.Array.Copy(buffer.GetBuffer(), skipped, output, 0, remaining);
 		base.NotifyOwner();
 	}
 }
